When the parameter is locked, the A1_NAME object becomes read-only, but its visibility is no longer worked out. It stays shown or hidden as the last unlocked pass left it, even if BV_APP_BIDI has changed since. Someone looking at a locked device can therefore see a name that does not apply, or miss one that does.

Please let the object follow BV_APP_BIDI while locked too: hidden at 0, shown at any other value. It must stay read-only for as long as the lock holds, and unlocked behaviour must not change. The existing debug message may then appear on locked passes as well.

The present code ties two separate questions together. Whether the parameter is locked decides if the object can be written, and BV_APP_BIDI decides if it is shown. But the locked branch sets IsDeviceWritable to false and then returns, so the second question is never asked on that pass. The comment above the branch says as much: IsVisible keeps whatever the last unlocked pass set. That is a gap in what the rule offers, because a lock is a reason to forbid writing, not a reason to stop reacting to the operating mode.

Two cases show the effect. Suppose an unlocked pass runs with BV_APP_BIDI at 1, so IsVisible is true. The parameter is then locked and BV_APP_BIDI goes to 0. Today the locked pass sets IsDeviceWritable to false and leaves, so the object stays visible although 0 is meant to hide it. With the new lines the same pass sets IsDeviceWritable to false and IsVisible to false. The other direction is just as wrong today: an unlocked pass at 0 hides the object, and a locked pass at 1 leaves it hidden. Afterwards that pass gives IsVisible true and IsDeviceWritable false, which is a readable but protected name.

The tempting fix is to delete the early return and nothing more. That would be harmful. The visibility step does not only set IsVisible: in its non-zero branch it first assigns defaultIsWritable to IsDeviceWritable. On an unlocked pass that is a harmless repeat of what the else branch has just done. On a locked pass with BV_APP_BIDI at 1 and a default of true, it would turn the false from the lock back into true, and the locked object would become writable. So the repeated assignment has to go together with the return.

I could also set IsVisible inside the locked branch before returning. That works, but it leaves the rule for 0 and non-zero written twice, and the two copies could drift apart. I prefer one writability step and one visibility step, each run once per pass and each touching a single property. Two small private methods express that split, and DoCalculate then reads as a sequence of both. ApplyWritability takes the lock state and yields false when locked and the default otherwise. ApplyVisibility compares the argument's value with 0 and assigns the result.

For unlocked passes the results are the same as before. With BV_APP_BIDI at 1 the object gets its default writability and becomes visible. At 0 it gets its default writability and is hidden, exactly as now, since the hiding branch never touched IsDeviceWritable. The only thing that disappears is the second assignment of the same value. If the setter raises a change notification even for an equal value, there would be one fewer of those, but I would not expect anything to depend on that.

I considered making this an opt-in setting with the old behaviour as the default. I do not think it earns its place. A stale visibility is not something a caller would choose, because the outcome depends on the order in which the lock and the mode happened to change. A rule object like this is also probably created by the framework, so a setting would need someone to switch it on from elsewhere. Following the argument unconditionally is simpler and easier to predict.

One side effect deserves a mention. The debug message about P_A1_NAME and visibility sits between the lock test and the visibility step, so a locked pass skips it today and will now write it. That is accurate, since visibility really is being calculated on those passes. The other point to confirm is that BV_APP_BIDI is validated before the lock is tested, because a locked pass now reads its Value where it previously left without doing so. If a pass could reach the lock test with an unusable argument, that would matter for the first time on locked passes.

The comments need to move along with the behaviour. The header says that a pass stops when the parameter is locked, and the note above the branch explains the stale visibility; both would be false. I rewrite them to say that the lock governs writing only, and I put the same rule in the class summary. The comment at the visibility step should record why it leaves IsDeviceWritable alone, so that nobody puts the old assignment back there.

A test should cover the four combinations of locked or unlocked with BV_APP_BIDI at 0 or 1, starting from a default of true. The most important one is locked with 1, where it must find the object visible and still not writable. It should also run sequences: unlocked at 1 then locked at 0 must end hidden, and a later unlocked pass at 1 must end visible with the default writability back. A further case with a default of false should confirm that unlocking never makes such an object writable.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the A1_NAME object is shown and writable. The first decorating pass records the
- * object's own writability as the default. A later pass makes the object read-only and stops when
- * the parameter is locked. Otherwise it restores that default and shows the object only when the
+ * object's own writability as the default. Each pass makes the object read-only when the parameter
+ * is locked and restores that default otherwise. Locked or not, the object is shown only when the
  * BV_APP_BIDI argument is non-zero.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Aktion: P_A1_NAME
+    /// The parameter lock decides whether the object is writable, BV_APP_BIDI whether it is
+    /// visible. Neither of the two affects the other.
     /// </summary>
     public class P_A1_NAME_Visibility : DeviceAttributeDependency
     {
@@ -50,17 +52,9 @@
             }
             DeviceGetterSetter deviceAtt = new DeviceGetterSetter(DA);
 
-            // A locked pass returns before the visibility step, so IsVisible keeps whatever the
-            // last unlocked pass set.
-            if (deviceAtt.IsParameterLocked())
-            {
-                DA.IsDeviceWritable = false;
-                return; // exit early
-            }
-            else
-            {
-                DA.IsDeviceWritable = defaultIsWritable;
-            }
+            // The lock only decides whether the object can be written. A locked pass still goes on
+            // to the visibility step, so IsVisible always follows the current BV_APP_BIDI.
+            ApplyWritability(DA, deviceAtt.IsParameterLocked());
 
             // Dependesncy implementation: begin
             FormatLabel fl = new FormatLabel();
@@ -69,19 +63,28 @@
             // Design Information: (optional)
             Log.Debug(this, "P_A1_NAME / Visibility");
             #endregion
-            // A value of 0 hides the object and any other value shows it. Hiding leaves
-            // IsDeviceWritable at the default restored above.
-            if (BV_APP_BIDI.Value != 0)
-            {
-                DA.IsDeviceWritable = defaultIsWritable;
-                DA.IsVisible = true; 
-            }
-            else
-            {
-                DA.IsVisible = false;
-            }
+            // This step must leave IsDeviceWritable alone, otherwise showing the object on a locked
+            // pass would make it writable again.
+            ApplyVisibility(DA, BV_APP_BIDI);
 
             return;
         }
+
+        /// <summary>
+        /// Makes the object read-only while the parameter is locked and gives it back its default
+        /// writability otherwise.
+        /// </summary>
+        private void ApplyWritability(DataObjectBase dataObject, bool isLocked)
+        {
+            dataObject.IsDeviceWritable = !isLocked && defaultIsWritable;
+        }
+
+        /// <summary>
+        /// Hides the object when BV_APP_BIDI is 0 and shows it for any other value.
+        /// </summary>
+        private static void ApplyVisibility(DataObjectBase dataObject, EDDEnumerated8DataObject appBidi)
+        {
+            dataObject.IsVisible = appBidi.Value != 0;
+        }
     }
 }
